The report can describe an OS-specific section only for Windows. On Linux, the OS-specific part can only say "unknown", even though Linux is a known OS family. Linux-only facts such as the distribution and kernel release have nowhere to go. The report format should accept a Linux section with its own "linux" kind, so a Linux collector can fill it later without breaking existing readers.

`SystemInfoReport.OsSpecific` is declared as `IOsSpecificInfo`. The interface carries `JsonPolymorphic` with a "kind" discriminator and registers exactly two derived types: `UnknownSpecificInfo` as "unknown" and `WindowsSpecificInfo` as "windows". `OsFamily` already has a `Linux` member, and a Linux enricher fills gaps in the common section. The OS-specific section has no Linux shape, though. The service falls back to `UnknownSpecificInfo` with a Reason such as "No collector for Linux". Anyone who writes a Linux collector has no type to return. Returning an ad hoc `IOsSpecificInfo` implementation would fail at serialization time, because System.Text.Json refuses to write derived types that are not registered.

The fix that fits this file is a third registered derived type, `LinuxSpecificInfo`, with the discriminator "linux". It mirrors how `WindowsSpecificInfo` groups its facts into nested records. One option is to put Linux facts such as the kernel release into `CommonSystemInfo` as nullable strings. I reject that, because the common section holds cross-platform facts, and a Windows report would always carry those fields as null. Another option is to widen `UnknownSpecificInfo` with extra fields, but that would blur what "unknown" means. A separate record behind the existing discriminator keeps each OS family self-contained.

The new section holds a nested `LinuxOsInfo`, initialised to `new()` like the Windows nested records, so the node is never written as null. It has nullable `DistributionId`, `DistributionName`, `DistributionVersion` and `KernelRelease`. Following the file's convention, null means the fact is unknown, for example when os-release is missing or lacks the key. Property names follow whatever naming policy the serializer options use, just like the Windows section. The doc comment on `OsSpecific` names the discriminators and says only two types are registered. That comment becomes false, so it has to say "unknown", "windows" or "linux" and "these three".

Nothing produces the new type yet, so today's output is unchanged. A Windows run still writes kind "windows", and a Linux run still writes kind "unknown" with its Reason until a collector exists. Probably a source-generated `JsonSerializerContext` serializes this report. Generated metadata reads the `JsonDerivedType` attributes from the interface, so no further registration should be needed, but that still has to be checked. Readers that switch on "kind" would see a new value only once a Linux collector is added. That is an additive change to the format, not a change to existing values.

Take an example input of `new SystemInfoReport { OsSpecific = new LinuxSpecificInfo { Os = new LinuxOsInfo { DistributionId = "ubuntu", KernelRelease = "6.8.0" } } }`. Under the present lines, no such type exists, and any stand-in implementation throws `NotSupportedException` on serialization. Under the new lines, it writes kind "linux" first, then an os object with the two values and null for the distribution name and version. A test should round-trip a `LinuxSpecificInfo` through the serializer and assert that it deserializes back to the same record type. It should also pin that the default `LinuxSpecificInfo` writes a non-null os node, and that the "unknown" and "windows" kinds still serialize exactly as before.

@@ -42,9 +42,9 @@
     public RuntimeInfo Runtime { get; init; } = new();
     public CommonSystemInfo System { get; init; } = new();
     /// <summary>
-    /// Declared as the interface, so System.Text.Json writes a "kind" discriminator, "unknown" or
-    /// "windows", before the derived properties. Serializing any other implementing type fails,
-    /// because only these two are registered. The default has a null Reason.
+    /// Declared as the interface, so System.Text.Json writes a "kind" discriminator, "unknown",
+    /// "windows" or "linux", before the derived properties. Serializing any other implementing
+    /// type fails, because only these three are registered. The default has a null Reason.
     /// </summary>
     public IOsSpecificInfo OsSpecific { get; init; } = new UnknownSpecificInfo();
 }
@@ -135,11 +135,32 @@
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "kind")]
 [JsonDerivedType(typeof(UnknownSpecificInfo), "unknown")]
 [JsonDerivedType(typeof(WindowsSpecificInfo), "windows")]
+[JsonDerivedType(typeof(LinuxSpecificInfo), "linux")]
 internal interface IOsSpecificInfo;
 
 internal sealed record UnknownSpecificInfo : IOsSpecificInfo
 {
     public string? Reason { get; init; }
+}
+
+/// <summary>
+/// Facts only Linux has; serialized with "linux" as its "kind".
+/// </summary>
+internal sealed record LinuxSpecificInfo : IOsSpecificInfo
+{
+    public LinuxOsInfo Os { get; init; } = new();
+}
+
+internal sealed record LinuxOsInfo
+{
+    /// <summary>
+    /// The distribution facts mirror the ID, NAME and VERSION_ID keys of os-release. Each is null
+    /// when it could not be read, not an empty string.
+    /// </summary>
+    public string? DistributionId { get; init; }
+    public string? DistributionName { get; init; }
+    public string? DistributionVersion { get; init; }
+    public string? KernelRelease { get; init; }
 }
 
 internal sealed record WindowsSpecificInfo : IOsSpecificInfo
